Switching products at runtime leaves stale product data behind. Each product's buffer initialisation only assigns the members it cares about, so anything it skips keeps the previous product's value.

For example, after a NeoHd → Classic switch, the high-res sizes, HR and OneMp buffers and mask bitmaps from NeoHd are still there. After Classic → NeoHd, NeoHd inherits Classic's pixel clock, gain limit and capture limit. An Ultima init picks up whatever vignet mask came before it.

The state a supported product ends up with should depend only on that product, and match a fresh start. Stale large buffers should also be released.

`InitBuffers` dispatches on the product and calls one private Init method. Its own doc comment states the contract plainly: each Init assigns only the members it lists, and anything it skips keeps the value from an earlier call, or zero/null on the first call. So the result of `InitBuffers(X)` depends on which products were initialised before it. Since every member is static and process-wide, that history leaks into every reader.

The NeoHd summary says `PixelClock`, `AutoGainMax` and `MaxCapturedImagesPerVisit` are not set there and "keep whatever a previous init left". The Ultima summary says `PixelClock`, `AutoGainMax`, `VignetMask` and the HR/OneMp buffers are not set. The ClassicHD branch stores only the `VideoMask` path, and its comment says `VideoMaskBmp` keeps its earlier value.

Those comments describe exactly the bug: the same product gets different settings depending on what ran first. Take two runs that end in NeoHd. A process that starts with NeoHd sees `MaxCapturedImagesPerVisit` as 0 and `PixelClock` as 0. A process that initialised a Classic product first sees Classic's values instead. The imager view model reads `MaxCapturedImagesPerVisit` for its capture count, so the visit limit silently depends on init order.

The reverse case is worse in practice. Ultima sets `CaptureWidthHighRes` to 2280 and `CaptureHeightHighRes` to 1520, and allocates no HR buffers. If NeoHd ran earlier, `OriginalImageHR`, `MaskImageHR`, the OneMp buffers and `CaptureBufferSizeHR` all still describe NeoHd. The compare view reads `OriginalImageHR`, and the report processor reads `CaptureBufferSizeHR`, so Ultima can end up using NeoHd's arrays and sizes. Those high-res arrays are also among the largest in the process, and they stay reachable for as long as these statics hold them.

The fix I want is to return all product-specific state to its first-call value before each supported product initialises. After any sequence of calls, `InitBuffers(X)` then yields exactly what a fresh process would get for X. This keeps today's first-call behaviour, and it only changes results after a product switch.

I considered two alternatives the code suggests.

The first is to make each Init method assign every member, for example giving NeoHd explicit `PixelClock` and `AutoGainMax` values. Nothing in the class says what NeoHd's camera values should be, and guessing would change first-call results that run today. It would also mean repeating dozens of null assignments in six methods, and each new member would need adding to all of them.

The second is to put the reset at the top of each Init method. That spreads the same call over six places, and Ultima, which has no try/catch, would need it too. One private reset called from the dispatch is easier to keep complete.

The reset must not run for unlisted products. The default branch is documented to leave every size and buffer untouched, and the launcher passes a product that lands there. Clearing state on that path would wipe whatever was set up before and change what that caller gets. So the reset call goes inside each handled case, just before its Init call, and the default branch is unchanged. The Classic45 and Classic45W cases keep `PlayerType = product` after `InitClassic()`, as their comment requires.

The reset covers:
- every size and camera field, including the HR and OneMp sizes, `CaptureBufferSizeHR` and `CaptureBufferSizeOneMpNhd`;
- every mask path, including `ReportMask`, `ReportMaskHR` and `ReportMask_OneMp`;
- every byte array, both the backing fields and the public mask arrays;
- the cached `Bitmap` and `BitmapImage` fields.

I leave `MediaFormat` and `PlayerType` alone. As far as I can tell, every Init assigns them early, before any mask load, so resetting them adds nothing. `Logger` is not product data.

The old bitmaps are only dropped, not disposed. A view may still hold one, and disposing a `Bitmap` under it would break drawing. Dropping the reference lets the collector reclaim it once nobody uses it. The class summary already warns that a reference taken before a re-init keeps pointing at the old array, and that stays true.

One edge case is an Ultima init that throws. Today a failed mask load propagates and leaves a mix of Ultima values and the previous product's leftovers. With the reset, the fields Ultima had not reached yet are null instead of stale. That is easier to diagnose and never presents another product's mask as Ultima's. The Init methods with try/catch behave the same way: whatever they did not reach stays cleared.

Some comments become false and need correcting:
- The `InitBuffers` summary should describe the reset rather than carried-over values.
- The NeoHd summary should say the three camera values read as zero.
- The Ultima summary should say the unset members stay at their cleared values.
- The ClassicHD comment should say `VideoMaskBmp` stays null.
- The Ultima HighRes comment should mention that the HR arrays stay null.

A test should initialise NeoHd, then Ultima, and compare every public member against a fresh Ultima init. In particular, `OriginalImageHR` and `MaskImageHR` should be null, and `CaptureBufferSizeHR` and `BufferOneMpWidthNhd` should be 0. A second test should initialise Classic, then NeoHd, and assert that `MaxCapturedImagesPerVisit`, `PixelClock` and `AutoGainMax` are 0, matching NeoHd on a clean start.

A third test should call an unlisted product after a supported one and assert that nothing changed. Finally, the Classic45 variants should still report their own `PlayerType`.

@@ -122,39 +122,48 @@
         public static string ReportMask_OneMp { get; set; }
 
         /// <summary>
-        /// Each Init method assigns only the members it lists. Anything it skips keeps the value
-        /// from an earlier call, or zero/null on the first call.
+        /// For every listed product the previous product's data is cleared first, so each Init
+        /// method starts from the same zero/null state as the first call. Anything an Init skips
+        /// stays zero/null, whatever product was initialized before.
         /// </summary>
         public static void InitBuffers(Products product)
         {
             switch (product)
             {
                 case Products.Classic:
+                    ResetProductData();
                     InitClassic();
                     break;
                 // InitClassic sets PlayerType to Classic. The assignment after it must stay after
                 // the call, or the 45 and 45W variants would report as Classic.
                 case Products.Classic45:
+                    ResetProductData();
                     InitClassic();
                     PlayerType = product;
                     break;
                 case Products.Classic45W:
+                    ResetProductData();
                     InitClassic();
                     PlayerType = product;
                     break;
                 case Products.ClassicHD:
+                    ResetProductData();
                     InitClassicHD();
                     break;
                 case Products.NeoHd:
+                    ResetProductData();
                     InitNeoHd();
                     break;
                 case Products.Ultima:
+                    ResetProductData();
                     InitUltima();
                     break;
                 case Products.Classic64:
+                    ResetProductData();
                     InitClassic64();
                     break;
                 case Products.VPD:
+                    ResetProductData();
                     InitBio();
                     break;
 
@@ -167,6 +176,73 @@
             // Exceptions inside the Init methods are caught and logged there, except in
             // InitUltima, whose exceptions reach the caller and skip this line.
             Loging.Logger.LogInfo(product.ToString() + " specific data are initalized successfully");
+        }
+
+        /// <summary>
+        /// Returns every product-specific size, path, buffer and mask to its first-call value.
+        /// Old bitmaps are released, not disposed, because callers may still hold them.
+        /// </summary>
+        private static void ResetProductData()
+        {
+            LiveWidth = 0;
+            LiveHeight = 0;
+            LiveBufferSize = 0;
+            CaptureWidth = 0;
+            CaptureHeight = 0;
+            CaptureWidthHighRes = 0;
+            CaptureHeightHighRes = 0;
+            BufferOneMpWidthNhd = 0;
+            BufferOneMpHeightNhd = 0;
+            CaptureBufferSize = 0;
+            CaptureBufferSizeHR = 0;
+            CaptureBufferSizeOneMpNhd = 0;
+            Channels = 0;
+            Xdpi = 0;
+            Ydpi = 0;
+            TnWidth = 0;
+            TnHeight = 0;
+            PixelClock = 0;
+            AutoGainMax = 0;
+            MaxCapturedImagesPerVisit = 0;
+
+            LiveMask = null;
+            CaptureMask = null;
+            CaptureMask_Cornea = null;
+            CaptureMask_Cornea_OneMp = null;
+            CaptureMaskHighRes = null;
+            ReportMask = null;
+            ReportMaskHR = null;
+            ReportMask_OneMp = null;
+            VignetMask = null;
+            VideoMask = null;
+            VideoMaskWhiteAnd = null;
+            VideoMaskWhiteAdd = null;
+
+            originalImage = null;
+            whiteMask = null;
+            outputImage = null;
+            maskImage = null;
+            liveMask = null;
+            captureMask = null;
+            captureMask_cornea = null;
+            captureMask_cornea_OneMp = null;
+            captureMaskHighRes = null;
+            vignetMask = null;
+            originalImageHR = null;
+            outputImageHR = null;
+            whiteMaskHR = null;
+            maskImageHR = null;
+            originalImage_OneMp = null;
+            outputImage_OneMp = null;
+            whiteMask_OneMp = null;
+            maskImage_OneMp = null;
+
+            CaptureMaskBmp = null;
+            CaptureMaskBmpHighRes = null;
+            VideoMaskBmp = null;
+            VideoMaskWhiteAndBmp = null;
+            VideoMaskWhiteAddBmp = null;
+            FundusLiveMaskBitmapImg = null;
         }
 
         /// <summary>
@@ -274,8 +350,8 @@
                 VignetMask = "pack://application:,,,/Dorvetec.Trinethra.Resources;component/Resources/MaskImages/ClassicHD/Mask_V.png";
                 vignetMask = ImageUtil.BitmapToByteArray(ImageUtil.GetBitmapFromLocation(VignetMask), 0, 0);
 
-                // Only the path is stored. No VideoMaskBmp is loaded for this product, so it keeps
-                // its earlier value.
+                // Only the path is stored. No VideoMaskBmp is loaded for this product, so it stays
+                // null after InitBuffers clears the previous product's bitmaps.
                 VideoMask = "pack://application:,,,/Dorvetec.Trinethra.Resources;component/Resources/MaskImages/ClassicHD/TearGland.png";
             }
             catch (Exception ex)
@@ -338,8 +414,8 @@
         }
 
         /// <summary>
-        /// PixelClock, AutoGainMax and MaxCapturedImagesPerVisit are not set here. They keep
-        /// whatever a previous init left.
+        /// PixelClock, AutoGainMax and MaxCapturedImagesPerVisit are not set here. InitBuffers
+        /// clears them beforehand, so they read as zero for this product.
         /// </summary>
         private static void InitNeoHd()
         {
@@ -436,8 +512,9 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so a failed mask load propagates out of InitBuffers.
-        /// PixelClock, AutoGainMax, VignetMask and the HR/OneMp buffers are not set.
+        /// There is no try/catch here, so a failed mask load propagates out of InitBuffers and
+        /// leaves the masks not yet loaded null. PixelClock, AutoGainMax, VignetMask and the
+        /// HR/OneMp buffers are not set, so they stay at the zero/null values InitBuffers resets.
         /// </summary>
         private static void InitUltima()
         {
@@ -448,7 +525,8 @@
             CaptureHeight = 3648;
 
             // Here the "HighRes" size is smaller than the capture size. Only the sizes are set,
-            // and no HR buffers are allocated for this product.
+            // and no HR buffers are allocated for this product, so OriginalImageHR and the other
+            // HR arrays stay null instead of keeping an earlier product's buffers.
             CaptureWidthHighRes = 2280;
             CaptureHeightHighRes = 1520;
             Xdpi = 300;
